Saving a brain is only safe while nothing else touches the same brain. When two saves overlap, one can fail because the other holds the temporary file, or a half-written document can end up as brain.json. On Windows a load in progress can also make a save fail, and any failed save may leave its temporary file behind. Overlapping saves and loads within the application should all succeed, brain.json should always be a complete document, and a failed save should clean up after itself. The stored format, and what loading returns, must stay the same.

Save promises that a write which fails part-way leaves the previous brain.json as it was. It keeps that promise for a single save by writing to a temporary file and renaming it. The weak point is the name: the temporary path is always `path + ".tmp"`, so every save of a given brain, from any `BrainFile` object, goes through the same brain.json.tmp. Overlap is realistic, because a `BrainContext` loads its own `BrainFile` and saves it, so two contexts open on one brain hold two independent objects aimed at one folder.

Take two saves, A with the name "Old" and B with the name "New". If B starts while A is still inside `File.WriteAllText`, B cannot open brain.json.tmp for writing and gets an `IOException`, although nothing is wrong with its data. If A has just finished writing and B then opens and truncates the same file, A's `File.Move` can, on Linux, rename the file B is still filling. For a moment brain.json holds a fragment of "New", a load in that moment makes the deserializer throw, and B's own move then fails because its source is gone. If B dies half-way, the fragment stays.

Giving each save a temporary name of its own removes both outcomes. With a fresh Guid in the name, A and B write separate files, each is complete before it is moved, and brain.json goes from one whole document to another. Both calls succeed and the one that swaps last wins. I could instead keep the fixed name and put one static lock around the write and the move, but that would make saves of unrelated brains wait for each other's disk writes, and it would do nothing if a second process worked on the same folder.

Unique names alone still leave one risk. Two threads saving the same object could serialize in one order and swap in the other, quietly leaving the older state on disk. So I take a per-object lock around serializing, writing and swapping: the second save serializes only after the first has landed, and the last state written is the newest. It is a private field, which System.Text.Json ignores by default, so the stored document does not change. Two different objects for one brain still overwrite each other as whole documents; merging their edits is a separate question that I leave alone.

The other collision is between Load and Save. Load keeps brain.json open through `File.OpenRead` for the whole of deserialization, and Windows can refuse to replace a file that is open. A large brain being loaded can therefore fail a save that has nothing wrong with it. I considered opening the file with delete sharing, but whether a replacing rename then succeeds depends, as far as I know, on the Windows version and file system, and I do not want to rest on that. A static `ReaderWriterLockSlim` is predictable inside the process: loads share it, and only the rename takes it exclusively.

To keep that lock short, Load reads the bytes while holding it and parses them after releasing it. The write side covers `File.Move` and nothing else, so a slow serialization or disk write never blocks a load. The lock is shared by all brains, which means a rename may wait for an unrelated read, but only for as long as reading the bytes takes. A lock per folder would avoid even that, at the price of a dictionary that grows with every brain opened, and I do not think it earns its place. Save always takes the object lock first and the swap lock second, while Load takes only the swap lock, so the two cannot deadlock.

Parsing needs a little care. Handing the byte array straight to the serializer looks simpler, but that route rejects a UTF-8 byte order mark, whereas the stream route accepts one. A brain.json saved by hand from an editor may carry such a mark and loads today, so I wrap the bytes in a `MemoryStream` and keep the same stream call. A folder without brain.json still gives null, and invalid JSON still makes the deserializer throw.

Cleanup matters more once names are unique. Today a full disk leaves a partial brain.json.tmp that the next save overwrites; with a new name each time, such leftovers would pile up. So a failure in the write or the swap deletes that save's own temporary file and rethrows the original exception. If the deletion fails too, with an `IOException` or `UnauthorizedAccessException`, that second error is swallowed, because the caller needs the first. A process killed in mid-save can still leave a file behind, and I accept that rather than guess which files belong to a save still running.

The sync code compares the last write time of brain.json. The rename carries over the temporary file's write time just as it does now, so that comparison should behave as before. What I still have to check is whether anything else looks for the literal name brain.json.tmp, for instance to skip it when copying a folder; I think that is unlikely. The comments that describe the temporary file need to match the new naming.

A test should run many saves from two objects with the same folder in parallel with loads, and assert that nothing throws, that every load returns one of the two complete names, and that no .tmp file remains. A second test can force the swap to fail by creating a directory called brain.json in the folder: the save must throw and the temporary file must be gone. A third should load a document that starts with a byte order mark.

@@ -3,7 +3,8 @@
  * rest of the code uses. Load and Save read and write brain.json in a brain's folder. ToInfo and
  * ToBrainData then build the list entry and the live model from the loaded object. ToBrainData
  * hands over the same lists rather than copies, so edits made through the model change what the
- * next Save writes.
+ * next Save writes. Saves of one brain may overlap each other and its loads: each Save fills a
+ * temporary file of its own, and brain.json is only swapped while no Load is reading it.
  */
 using System.Text.Json;
 using TheBrain.Core;
@@ -13,13 +14,21 @@
 
 /// <summary>
 /// The stored form of one brain: &lt;BrainDataDirectory&gt;/&lt;userId&gt;/&lt;brainId&gt;/brain.json, with the
-/// attachment files beside it under their <see cref="Attachment.Location"/>.
+/// attachment files beside it under their <see cref="Attachment.Location"/>. While a save runs, its
+/// brain.json.&lt;guid&gt;.tmp lies there too.
 /// </summary>
 public class BrainFile
 {
     public const string FileName = "brain.json";
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    // Loads hold this for reading and the swap in Save holds it for writing, because Windows can
+    // refuse to replace a file that is open.
+    private static readonly ReaderWriterLockSlim SwapLock = new();
+
+    // Keeps the saves of one object in order, so the state written last is the newest one.
+    private readonly object _saveLock = new();
 
     public Guid Id { get; set; }
     public string Name { get; set; } = "";
@@ -42,11 +51,22 @@
     public static BrainFile? Load(string folder)
     {
         var path = Path.Combine(folder, FileName);
-        // A folder without brain.json yields null. A file that exists but holds invalid JSON makes
-        // the deserializer throw.
-        if (!File.Exists(path))
-            return null;
-        using var stream = File.OpenRead(path);
+        byte[] json;
+        SwapLock.EnterReadLock();
+        try
+        {
+            // A folder without brain.json yields null.
+            if (!File.Exists(path))
+                return null;
+            json = File.ReadAllBytes(path);
+        }
+        finally
+        {
+            SwapLock.ExitReadLock();
+        }
+        // Parsed after the lock is released. A file that exists but holds invalid JSON makes the
+        // deserializer throw. The stream overload also accepts a byte order mark.
+        using var stream = new MemoryStream(json);
         return JsonSerializer.Deserialize<BrainFile>(stream, JsonOptions);
     }
 
@@ -54,11 +74,31 @@
     {
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, FileName);
-        // Writes to brain.json.tmp and then renames it over the real file, so a write that fails
-        // part-way leaves the previous brain.json as it was.
-        var temp = path + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(this, JsonOptions));
-        File.Move(temp, path, true);
+        // Writes to a temporary file and then renames it over the real one, so a write that fails
+        // part-way leaves the previous brain.json as it was. The name is new for every save: with a
+        // shared one, a save could rename a file that another save is still writing.
+        var temp = $"{path}.{Guid.NewGuid():N}.tmp";
+        lock (_saveLock)
+        {
+            try
+            {
+                File.WriteAllText(temp, JsonSerializer.Serialize(this, JsonOptions));
+                SwapLock.EnterWriteLock();
+                try
+                {
+                    File.Move(temp, path, true);
+                }
+                finally
+                {
+                    SwapLock.ExitWriteLock();
+                }
+            }
+            catch
+            {
+                DeleteTemp(temp);
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -92,4 +132,16 @@
             link.Brain = data;
         return data;
     }
+
+    /// <summary>Removes what a failed save left. An error here must not hide the save's own.</summary>
+    private static void DeleteTemp(string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
